The server tests only ever connect fake phones from 127.0.0.1, and only one at a time. Because of that, nothing checks two things. First, that phones at different addresses get separate entries in the client list. Second, that one phone's report leaves another phone's signals alone. Nothing checks either that stopping the server closes every open phone connection rather than just one. The test helpers should be able to connect a phone from another loopback address, and there should be cases covering several phones at once. Today "one entry per address" is only half tested.

The present suite has two tests. The first, phonesReportToServer, opens a phone, sends three lines and waits until the Clients list holds one entry with two signals. It then reconnects twice and asserts the list still holds a single entry. The second test races Stop against a fresh connection. Every connection comes from the connect helper, which builds a TcpClient from "127.0.0.1" and a port, so the operating system always picks 127.0.0.1 as the source address. The server names its entry after that address, which the assertion that Name equals "127.0.0.1" shows.

The suite therefore pins down only the half of the rule where the address stays the same. It proves that a second connection from 127.0.0.1 updates the existing entry. It cannot prove that a connection from another address adds an entry, because no fake phone can come from anywhere else. A server that kept only one global entry, overwritten by every phone, would pass every assertion here. The same goes for one report overwriting another phone's signals. Both phones in a real deployment would be different devices, so that is the case that matters most.

Each phone is also closed before the next one opens, so the suite never has two connections open at once. The existing Stop check reads from a single open phone and expects Read to return 0. If the server closed only the most recent connection, or tracked just one, nothing would notice.

What I want is for the connect helper to let a test choose the local address the phone binds to. On Windows and Linux the whole 127/8 block answers on loopback. So a client bound to 127.0.0.2 can reach a listener on IPAddress.Loopback, and the server sees it as a second device. I keep connect(int port) as it is for existing callers and have it delegate with no local address. A new two-argument form binds when it is given one. With no address it builds a plain TcpClient and calls Connect("127.0.0.1", port). That is the same IPv4 connection the old constructor made, so the existing tests behave as before. The retry filter and its comment stay. I also close the half-made client before each retry, because now the client exists before the connect attempt rather than being created by it.

I considered opening the second phone as an IPv6 connection to ::1 to get a distinct address, but the server binds to IPAddress.Loopback, which is IPv4, so that would never connect. Giving the server a fake remote name is not possible from the test side either. Binding the client's local endpoint is the only way the test can make the server see a different address without changing the server.

With that in place I add a test where both phones stay connected together. Phone one sends "Net(1,-70,aa:bb,4)". Phone two, bound to 127.0.0.2, sends "Net(1,-55,cc:dd,4);Other(1,-65,ee:ff,4)". Under the current code these two addresses cannot even be produced. Under the new lines the wait expects exactly two entries: one named "127.0.0.1" with one signal and one named "127.0.0.2" with two. Phone one then sends "Net(1,-45,aa:bb,4)". The test waits for its entry to read 45. After both phones disconnect, the test asserts there are still two entries and that 127.0.0.2 still reads back 55 and 65. That follows the same sign handling the first test already documents for -60 and -80. I look entries up by Name with Any and Single rather than by index, because the order in which the server appends them depends on which accept finishes first.

A second test covers Stop. Two phones from the two addresses each send a line. The test waits until the list holds two entries, calls Stop, and expects Read on each phone to return 0 within the five-second receive timeout. Then the server thread must join. This mirrors the single-phone check already in phonesReportToServer and extends it to every open connection. I keep it separate from the entries test so that a failure points at one behaviour.

I also tighten the reconnect step of the first test. Right now it waits for the signal count to drop to one and then asserts a single entry. But a server that made a fresh entry and dropped the old one would pass that too. So I also assert that the one entry is still named "127.0.0.1" and that its strength is 50, the value the reconnecting phone sent. No existing check becomes weaker.

The header comment says the tests connect fake phones with TcpClient. I extend it to say a phone can be bound to another loopback address so the server sees it as a different device. That way a reader knows where 127.0.0.2 comes from.

One edge case is platforms where only 127.0.0.1 is configured on loopback. There, binding to 127.0.0.2 throws a SocketException. The bind happens in the TcpClient constructor before the try block in connect, so the retry filter never sees it and it propagates at once. The test fails with a clear socket error rather than hanging. Another edge case is reading the Clients list while the server thread writes it. The existing waitFor calls already do this, and the new lambdas do nothing riskier than those.

The new tests rest on a few things I infer rather than read here. The server probably serves each connection on its own rather than one after another, or the first wait would time out while phone one's connection sits open. It probably names the second entry "127.0.0.2" from the remote endpoint. Both are exactly what these cases should hold the server to, so a failure would be a real finding rather than a test defect.

@@ -1,6 +1,8 @@
 /*
  * Drives the Server end to end over loopback TCP. Each test runs Server.Run on its own thread,
  * connects fake phones with TcpClient, writes text lines and polls the Clients list until the
+ * expected state appears. A phone can be bound to another loopback address such as 127.0.0.2, so the
+ * server sees it as a different device. Until the
  * expected state appears. All helpers poll about 100 times at 50 ms, so a stuck server fails after
  * roughly five seconds instead of hanging.
  */
@@ -53,6 +55,8 @@
             // A new connection from the same address updates the existing entry instead of adding
             // another.
             Assert.Single(server.Clients);
+            Assert.Equal("127.0.0.1", server.Clients[0].Name);
+            Assert.Equal(50, server.Clients[0].signals[0].Strenght);
 
             using (TcpClient phone = connect(port))
             {
@@ -70,6 +74,40 @@
             TcpListener again = new TcpListener(IPAddress.Loopback, port);
             again.Start();
             again.Stop();
+        }
+
+        [Fact]
+        public void phonesFromDifferentAddressesKeepTheirOwnEntries()
+        {
+            int port = freePort();
+            Server server = new Server();
+            server.ip = IPAddress.Loopback;
+            server.port = port;
+            Thread thread = new Thread(server.Run);
+            thread.Start();
+
+            // Both phones stay connected together, so the server has to serve them side by side.
+            using (TcpClient first = connect(port))
+            using (TcpClient second = connect(port, IPAddress.Parse("127.0.0.2")))
+            {
+                StreamWriter firstWriter = new StreamWriter(first.GetStream()) { AutoFlush = true };
+                StreamWriter secondWriter = new StreamWriter(second.GetStream()) { AutoFlush = true };
+                firstWriter.WriteLine("Net(1,-70,aa:bb,4)");
+                secondWriter.WriteLine("Net(1,-55,cc:dd,4);Other(1,-65,ee:ff,4)");
+                // Entries are found by name, since the order depends on which accept finishes first.
+                waitFor(() => server.Clients.Count == 2
+                    && server.Clients.Any(c => c.Name == "127.0.0.1" && c.signals.Count == 1)
+                    && server.Clients.Any(c => c.Name == "127.0.0.2" && c.signals.Count == 2));
+
+                // A new line from one phone replaces only that phone's signals.
+                firstWriter.WriteLine("Net(1,-45,aa:bb,4)");
+                waitFor(() => server.Clients.Single(c => c.Name == "127.0.0.1").signals[0].Strenght == 45);
+            }
+            Assert.Equal(2, server.Clients.Count);
+            Assert.Equal(new[] { 55, 65 },
+                server.Clients.Single(c => c.Name == "127.0.0.2").signals.Select(s => s.Strenght));
+            server.Stop();
+            Assert.True(thread.Join(5000));
         }
 
         [Fact]
@@ -93,6 +131,32 @@
             }
         }
 
+        [Fact]
+        public void stopClosesEveryConnectedPhone()
+        {
+            int port = freePort();
+            Server server = new Server();
+            server.ip = IPAddress.Loopback;
+            server.port = port;
+            Thread thread = new Thread(server.Run);
+            thread.Start();
+
+            using (TcpClient first = connect(port))
+            using (TcpClient second = connect(port, IPAddress.Parse("127.0.0.2")))
+            {
+                new StreamWriter(first.GetStream()) { AutoFlush = true }.WriteLine("Net(1,-70,aa:bb,4)");
+                new StreamWriter(second.GetStream()) { AutoFlush = true }.WriteLine("Net(1,-60,cc:dd,4)");
+                waitFor(() => server.Clients.Count == 2);
+                server.Stop();
+                // Each Read returns 0 only if Stop closed that phone too, not just the latest one.
+                first.ReceiveTimeout = 5000;
+                second.ReceiveTimeout = 5000;
+                Assert.Equal(0, first.GetStream().Read(new byte[1], 0, 1));
+                Assert.Equal(0, second.GetStream().Read(new byte[1], 0, 1));
+            }
+            Assert.True(thread.Join(5000));
+        }
+
         private static int freePort()
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -104,16 +168,24 @@
 
         private static TcpClient connect(int port)
         {
+            return connect(port, null);
+        }
+
+        private static TcpClient connect(int port, IPAddress local)
+        {
             // When the filter turns false on the hundredth failure, the SocketException
-            // propagates.
+            // propagates. A local address makes the server see the phone under that address.
             for (int i = 0; ; i++)
             {
+                TcpClient client = local == null ? new TcpClient() : new TcpClient(new IPEndPoint(local, 0));
                 try
                 {
-                    return new TcpClient("127.0.0.1", port);
+                    client.Connect("127.0.0.1", port);
+                    return client;
                 }
                 catch (SocketException) when (i < 100)
                 {
+                    client.Close();
                     Thread.Sleep(50);
                 }
             }
